The LandXML export settings start with preset values for the version and the elevation, linear and angular units. Once one of these is changed or cleared in the property grid, nothing tells the grid what the preset was. The grid cannot put it back, and a preset value looks no different from a changed one. The grid's standard reset should work on these four settings and restore their starting values. The grid should also present them as modified only while they differ from those values. Starting values and the remaining settings stay as they are.

The class holds four settings that do not start empty: version is "1.2", the elevation and linear units are "meter", and the angular unit is "radians". Those values exist only as literals inside the field initialisers. Once Version or AngularUnit receives another value through its setter, the field is overwritten and nothing in the object remembers what it started with. A user who wants the starting value back has to know it and choose it again.

The Windows Forms property grid already has a notion of resetting a property. It asks the property descriptor whether the value can be reset, and the descriptor answers from either a DefaultValue attribute or a pair of methods named ShouldSerialize and Reset followed by the property name. The four settings have neither in their class, so the descriptor says that reset is unavailable and that the value always counts as non-default. The grid draws non-default values in bold, so an untouched "1.2" and a deliberately chosen "1.0" look alike.

A DefaultValue attribute would be shorter, but it does not suit these properties. Their type is SurveyProperty, a wrapper object, while an attribute can carry only constants such as strings. The descriptor compares the attribute's value with the property's value using Equals, and a plain string against a SurveyProperty is very unlikely to match. A reset would also try to assign a string where a SurveyProperty belongs. The method pair avoids both problems, because each method works with the wrapper directly and decides for itself what equality means.

I also considered one public method that restores every preset at once. That would discard a deliberate choice of linear unit when only the angular unit was wrong, and it would need its own button. Following the naming convention gives a reset per property through a mechanism the platform already knows, so the class needs no new public surface.

The preset values should live in one place. If the reset methods repeated "meter" and "radians" as literals, somebody could later alter an initialiser and leave the reset restoring the old value. I therefore give each preset a constant and use it in the initialiser, the comparison and the reset. Elevation and linear units both happen to be "meter", but they are separate settings, so each gets its own constant.

The comparison needs care with an unset property. The header comment says IsUnitsValid reports whether all three units are still set, so a unit can be without a value. The helper checks IsNull first and only then reads Value, so an unset unit simply counts as different from its preset. That is the most useful case for a reset, since it brings back a value the export probably needs. The comparison uses the text of the value and is exact, which fits entries picked from a list.

Take Version set to "1.0". At present the descriptor finds no reset method and reports that nothing can be reset, the same answer it gives for "1.2". With the new methods, ShouldSerializeVersion returns true for "1.0", and ResetVersion stores a new SurveyProperty holding "1.2", after which ShouldSerializeVersion returns false. For a LinearUnit holding "foot", the present code again offers no way back, while the new code reports a difference and restores "meter". A fresh object gives false from all four ShouldSerialize methods.

A reset builds a new SurveyProperty each time with the same constructor arguments the initialisers use, and assigns it through the property. Sharing one static preset object would be risky, because Value can be assigned on a SurveyProperty, so a change made through one settings object could reach another. Going through the property also means that any handling later added to a setter applies to a reset as well.

The methods can be private, since the descriptor looks up this pair without requiring them to be public. That keeps them out of ordinary calling code, and it keeps them away from XmlSerializer, which gives public ShouldSerialize methods a meaning of its own. Two things outside the class still have to be checked. The converter that orders the properties probably wraps or passes on the standard descriptors, and it must forward the reset and serialise questions. The dialog that hosts the grid probably also has to offer the reset command, because the grid exposes the operation but does not by itself supply a menu for it.

A test should go through TypeDescriptor.GetProperties on a settings object rather than call the private methods, since the lookup by name is what can silently break if a property is renamed. For each of the four properties it should pin that CanResetValue is false on a new object, true after another value is assigned, true when the property is unset, and false again after ResetValue, with the preset text back in Value. One further case should reset a single unit and confirm that the other two keep their chosen values.

@@ -4,7 +4,8 @@
  * order and editor or converter. Most of the property accessors only store and return the object;
  * FileName is the exception, because its setter changes the path before storing it. Version and
  * the three units start with preset values, and IsUnitsValid reports whether all three units are
- * still set.
+ * still set. For those four properties, ShouldSerialize and Reset methods let the property grid
+ * tell a preset value from a changed one and put the preset back.
  */
 using System;
 using System.Windows.Forms.Design;
@@ -27,7 +28,8 @@
         /// The preset "1.2" is the first entry in the list of choices that the Version property
         /// offers.
         /// </summary>
-        SurveyProperty version = new SurveyProperty(false, "1.2");
+        const string DefaultVersion = "1.2";
+        SurveyProperty version = new SurveyProperty(false, DefaultVersion);
         SurveyProperty name = new SurveyProperty();
         SurveyProperty description = new SurveyProperty();
         SurveyProperty timeStamp = new SurveyProperty();
@@ -40,9 +42,12 @@
         /// These unit defaults are each taken from the matching property's list of choices: "meter"
         /// for elevation and linear units, and "radians" for angular units.
         /// </summary>
-        SurveyProperty elevationUnit = new SurveyProperty(false, "meter");
-        SurveyProperty linearUnit = new SurveyProperty(false, "meter");
-        SurveyProperty angularUnit = new SurveyProperty(false, "radians");
+        const string DefaultElevationUnit = "meter";
+        const string DefaultLinearUnit = "meter";
+        const string DefaultAngularUnit = "radians";
+        SurveyProperty elevationUnit = new SurveyProperty(false, DefaultElevationUnit);
+        SurveyProperty linearUnit = new SurveyProperty(false, DefaultLinearUnit);
+        SurveyProperty angularUnit = new SurveyProperty(false, DefaultAngularUnit);
 
         public ExportLandXmlSettings() { }
 
@@ -101,6 +106,20 @@
             { version = value; }
         }
 
+        /// <summary>
+        /// The property grid finds this method and ResetVersion by their names, so both must be
+        /// renamed together with the property.
+        /// </summary>
+        private bool ShouldSerializeVersion()
+        {
+            return !IsPreset(version, DefaultVersion);
+        }
+
+        private void ResetVersion()
+        {
+            Version = new SurveyProperty(false, DefaultVersion);
+        }
+
         [GlobalizedCategory("SurveyProjectCat", 2)]
         [PropertyOrder(2)]
         [GlobalizedDescription("SurveyProjectNameDesc")]
@@ -237,6 +256,45 @@
             { angularUnit = value; }
         }
 
+        // The property grid finds the following unit methods by name, as it does for Version.
+        private bool ShouldSerializeElevationUnit()
+        {
+            return !IsPreset(elevationUnit, DefaultElevationUnit);
+        }
+
+        private void ResetElevationUnit()
+        {
+            ElevationUnit = new SurveyProperty(false, DefaultElevationUnit);
+        }
+
+        private bool ShouldSerializeLinearUnit()
+        {
+            return !IsPreset(linearUnit, DefaultLinearUnit);
+        }
+
+        private void ResetLinearUnit()
+        {
+            LinearUnit = new SurveyProperty(false, DefaultLinearUnit);
+        }
+
+        private bool ShouldSerializeAngularUnit()
+        {
+            return !IsPreset(angularUnit, DefaultAngularUnit);
+        }
+
+        private void ResetAngularUnit()
+        {
+            AngularUnit = new SurveyProperty(false, DefaultAngularUnit);
+        }
+
+        /// <summary>
+        /// A null property never counts as the preset, so a cleared value can be reset.
+        /// </summary>
+        private static bool IsPreset(SurveyProperty property, string preset)
+        {
+            return !property.IsNull && property.Value.ToString() == preset;
+        }
+
         /// <summary>
         /// Browsable(false) hides this property from the grid. It is true only when the elevation,
         /// linear and angular units are all non-null; clearing any one of them makes it false.
